The planner's spacing limits ignore the project-settings choice. The constructor reads the minimum spacing, the three SR200 limits and the five SR100 limits straight away. At that moment project settings are always off, so every limit comes from the application values. Callers switch project settings on after construction, and that switch has no effect on these limits. Yet it does change the other settings that are read later, such as reduce mode. The limits should follow the current project-settings choice, so that one planning run does not mix project values with application values.

The constructor fills MinimumSpacing, Sr200MiddleLimit, Sr200HighLimit, Sr200MaxLimit and the five Sr100 limits from ternaries on GetUseProjectSettings(). Then it multiplies the first four by Math.Sqrt(2.0). At that point useProjectSettings still holds its default of false. The only way to set it is SetUseProjectSettings, and that needs an instance, so the Prj branch of every one of those ternaries can never be taken. The summary on the useProjectSettings field already says this: the constructor always reads the App values.

That would not matter if nobody switched project settings on, but the main window does. It constructs the planner from DesignCanvas, calls SetUseProjectSettings(gridVisible), and then runs BuildRecAreas. Inside BuildRecAreas the reduce-mode choice is a ternary on GetUseProjectSettings() evaluated at call time, so it honours the flag. The other partial parts of the class probably read their settings the same way, at call time, for example the Rl2 and PtxZero values. The result is an inconsistent run. Reduce mode and the other late-read values come from the project, while the spacing limits set in the constructor still come from the application.

The cause is timing: the limits are snapshotted before the flag can take its real value. There are two natural remedies. One is to take the flag as a constructor argument. That changes the public constructor, and the callers that construct the planner with a canvas alone would have to change or gain an overload. The other is to read the limits again whenever the flag changes. I prefer the second. The constructor signature and every existing call keep working, and only the limit values themselves become correct.

So I move the whole limit-reading block out of the constructor into one private method. That block covers the App/Prj ternaries, the English override to the EN variants of the App values, the five Sr100 reads and the square-root-of-2 scaling. The constructor calls this method at the point where the block used to be, so construction behaves exactly as before. SetUseProjectSettings stores the flag and then calls the method, so the limit fields always match the current choice.

The square-root-of-2 scaling is the one subtle part. The fields are scaled in place with *=, and a careless reload could compound the factor on each call. Here that cannot happen, because the method first assigns every one of the four scaled fields straight from the settings and only then multiplies it. Each call starts from the raw value. Calling SetUseProjectSettings(true) twice must therefore give the same numbers as calling it once, and a test should pin that down.

An example: suppose AppDlimLow is 10 and PrjDlimLow is 8, and the language is not English. A caller constructs the planner and calls SetUseProjectSettings(true). Today MinimumSpacing stays at 10 × 1.414 ≈ 14.14, even though project settings are on. With the change it becomes 8 × 1.414 ≈ 11.31. Another call to SetUseProjectSettings(true) keeps it at about 11.31, and SetUseProjectSettings(false) brings it back to about 14.14. The Sr100 limits are stored unscaled. With AppDlimZero at 3 and PrjDlimZero at 5, Sr100ZeroLimit goes from 3 to 5 once the flag is set.

The language branch keeps its current shape. In English only the App side switches to the EN variants, and the Prj side keeps the ordinary Prj values. The reload runs the same branch, so an English planner with project settings on gets the plain Prj limits, as the comment on that branch describes. The language is read again on each reload. That matches what the other settings reads in the class probably do, which is to read their state when they run.

SetUseAltSettings does not feed into any of these limits, so it stays untouched, and the settings window that calls it behaves as before. Scale and areaControls are also left alone. They depend on the canvas, not on settings, so there is no reason to rescan the children when the flag changes.

Some comments become wrong and need updating. The summary on useProjectSettings says the constructor always reads the App values. That statement now belongs to construction only, and the summary should say that setting the flag reloads the limits. The summary on MinimumSpacing should say the stored limits follow the current choice. The constructor comment that introduced the ternaries moves into the new method, and the constructor gets a short note saying where the limits come from.

A test should construct a planner over an empty canvas with distinct App and Prj values, and then check several things. The limits start at the scaled App values. They switch to the scaled Prj values after SetUseProjectSettings(true). Repeated calls do not compound the factor. Switching back to false restores the App values. An English-language case should also confirm that the Prj side is still chosen when the flag is set.

@@ -17,9 +17,9 @@
 public sealed partial class AntennaLayoutPlanner
 {
     /// <summary>
-    /// Every settings choice reads this through GetUseProjectSettings. It starts false, and the
-    /// constructor runs before any setter can be called, so the constructor always reads the App
-    /// values.
+    /// Every settings choice reads this through GetUseProjectSettings. It starts false, so the
+    /// constructor first loads the App limits; SetUseProjectSettings reloads the spacing limits so
+    /// they follow the current choice.
     /// </summary>
     private bool useProjectSettings;
     private bool useAltSettings;
@@ -38,7 +38,8 @@
     private Canvas MainCanvas;
     /// <summary>
     /// This limit and the three Sr200 limits below are stored already multiplied by the square root
-    /// of 2; the five Sr100 limits are stored as read.
+    /// of 2; the five Sr100 limits are stored as read. All nine follow the current project-settings
+    /// choice and are reloaded whenever it is set.
     /// </summary>
     private double MinimumSpacing;
     private double Sr200MiddleLimit;
@@ -51,6 +52,65 @@
     private double Sr100TwoLimit;
 
     public AntennaLayoutPlanner(Canvas e)
+    {
+        // Project settings are still off here, so this first load takes the App limits;
+        // SetUseProjectSettings loads them again for the chosen settings.
+        this.LoadSpacingLimits();
+        MainCanvas = e;
+        areaControls = new List<ContentControl>();
+        if (e.Children != null)
+        {
+            // Only direct children are scanned; antennas nested inside area canvases are reached
+            // later through AttachAntennas.
+            for (int i = 0; i < e.Children.Count; i++)
+            {
+                ContentControl contentControl = e.Children[i] as ContentControl;
+                if (contentControl != null && contentControl.Tag != null)
+                {
+                    ScaleModel scaleModel = contentControl.Tag as ScaleModel;
+                    if (scaleModel != null)
+                    {
+                        // Example: StandardLength 5, GetScale() 2 and Height 50 give Scale 0.2. If
+                        // several ScaleModel controls exist, the last one in child order wins.
+                        Scale = scaleModel.StandardLength * DesignState.GetScale() / contentControl.Height;
+                    }
+                    else
+                    {
+                        // A control whose Tag is a ScaleModel is never also counted as an area.
+                        AreaModel areaModel = contentControl.Tag as AreaModel;
+                        if (areaModel != null)
+                        {
+                            areaControls.Add(contentControl);
+                        }
+                    }
+                }
+            }
+        }
+    }
+    public bool GetUseProjectSettings()
+    {
+        return this.useProjectSettings;
+    }
+    public void SetUseProjectSettings(bool e)
+    {
+        this.useProjectSettings = e;
+        // The limits were read for the previous choice, so read them again for this one.
+        this.LoadSpacingLimits();
+    }
+    public bool GetUseAltSettings()
+    {
+        return this.useAltSettings;
+    }
+    public void SetUseAltSettings(bool e)
+    {
+        this.useAltSettings = e;
+    }
+    /// <summary>
+    /// Reads the nine spacing limits for the current settings choice. Every field is assigned from
+    /// the settings before it is scaled, so calling this again never compounds the square-root-of-2
+    /// factor.
+    /// </summary>
+    private void LoadSpacingLimits()
     {
         // Each ternary takes the Prj setting when project settings are active and the App setting
         // otherwise.
@@ -78,52 +138,6 @@
         Sr200MiddleLimit *= Math.Sqrt(2.0);
         Sr200HighLimit *= Math.Sqrt(2.0);
         Sr200MaxLimit *= Math.Sqrt(2.0);
-        MainCanvas = e;
-        areaControls = new List<ContentControl>();
-        if (e.Children != null)
-        {
-            // Only direct children are scanned; antennas nested inside area canvases are reached
-            // later through AttachAntennas.
-            for (int i = 0; i < e.Children.Count; i++)
-            {
-                ContentControl contentControl = e.Children[i] as ContentControl;
-                if (contentControl != null && contentControl.Tag != null)
-                {
-                    ScaleModel scaleModel = contentControl.Tag as ScaleModel;
-                    if (scaleModel != null)
-                    {
-                        // Example: StandardLength 5, GetScale() 2 and Height 50 give Scale 0.2. If
-                        // several ScaleModel controls exist, the last one in child order wins.
-                        Scale = scaleModel.StandardLength * DesignState.GetScale() / contentControl.Height;
-                    }
-                    else
-                    {
-                        // A control whose Tag is a ScaleModel is never also counted as an area.
-                        AreaModel areaModel = contentControl.Tag as AreaModel;
-                        if (areaModel != null)
-                        {
-                            areaControls.Add(contentControl);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    public bool GetUseProjectSettings()
-    {
-        return this.useProjectSettings;
-    }
-    public void SetUseProjectSettings(bool e)
-    {
-        this.useProjectSettings = e;
-    }
-    public bool GetUseAltSettings()
-    {
-        return this.useAltSettings;
-    }
-    public void SetUseAltSettings(bool e)
-    {
-        this.useAltSettings = e;
     }
     private static bool Is200SeriesAntenna(AntennaModel e)
     {
